The component view always places the memory and registers views next to each other in equal columns. When its window is docked in a tall, narrow pane, each view gets only half of a small width, while most of the height is wasted. When an instance has both views and the panel is clearly taller than wide, they should appear one above the other, memory first, with equal shares. The layout should follow later resizing without flickering near a square shape. Wide windows, and instances with one view or none, should look as they do today.

The constructor decides the layout once and never looks at it again. It counts the views in numPanels, replaces the column styles of m_splitPanel with one percentage column per view, sets RowCount to 1 and adds the views to row 0 at increasing column numbers. Nothing in that code reads the width or the height of the panel, so the shape of the window has no influence on the arrangement.

That suits a window docked along the bottom of the screen and works badly for one docked at the side. CyComponentDebugMgr hands each view to a tool window together with docking information, so a tall, narrow pane is a shape this control probably meets in practice. The memory and registers views then share the scarce width, although there is plenty of height.

Take a panel that is 300 pixels wide and 800 high, for an instance with both memories and registers. Today numPanels is 2 and each column gets 50 percent, so each view is about 150 pixels wide and about 800 high, apart from borders. With the new rule the panel has one column and two rows of 50 percent. Each view is then about 300 pixels wide and 400 high, which leaves much more room for a line of data.

I choose the orientation from the shape of the panel instead of offering a button or a menu entry. A manual switch would need new user-visible text and would leave the user to repair the layout after every docking change. The two dimensions already say which arrangement wastes less space, so the control can decide by itself.

The decision cannot be made in the constructor alone, because the tool window probably gives the view its real size only after construction. I therefore keep the two views in the fields m_memoryView and m_regView and let the panel's SizeChanged event ask the question again. I listen to the panel and not to the whole control because the views share the panel's area, and its size already leaves out whatever the sub-component button occupies. The handler calls ArrangeViews only when the answer differs from m_stacked, so an ordinary resize does not rebuild any styles.

A plain comparison of height and width would flip the layout whenever a user drags a border back and forth around a square size. ShouldStackViews therefore uses STACK_MARGIN, which is 20 pixels, in both directions. From columns, it stacks only when the height exceeds the width by more than 20. From rows, it returns to columns only when the width exceeds the height by more than 20.

For example, a panel in columns that becomes 400 wide and 415 high stays in columns, because 415 is not greater than 420. A panel already in rows that becomes 415 wide and 400 high stays in rows, because 415 is still within 420. When the width of that second panel reaches 430, the views go back to columns. The consequence is that the same near-square size can show either layout, depending on how the user reached it. I accept that, since neither layout is clearly better there and a stable picture matters more.

A panel can also shrink to zero width or height, for instance while its window is collapsed. Such a size says nothing useful about the shape, so ShouldStackViews returns the current m_stacked value in that case. Without this check, a stacked view whose height drops to zero would switch to columns and then have to switch back when it is shown again.

An instance with only one view never stacks, because a single view fills the panel in either orientation. ShouldStackViews returns false as soon as either field is null. ArrangeViews then produces one column of 100 percent and one row of 100 percent, with the view in column 0, which matches what the constructor sets up today. With no views at all, the computed column count is 0, so the designer's 415-pixel absolute column is left alone and only the single row is defined, also as today.

The cell positions follow directly from the column and row counts. The memory view always goes to cell (0, 0), and the registers view goes to the last cell, at column columns - 1 and row rows - 1. For two views that is column 1, row 0 when they are side by side, and column 0, row 1 when they are stacked. For a lone registers view it is (0, 0), so the existing rule that it takes column 0 when there is no memory view still holds.

When the orientation changes, I move the existing controls with SetCellPosition and do not create new ones. The same CyMemoryView and CyRegistersView objects stay children of the panel, so the change does not have to build their providers again. The column styles, row styles and positions change between SuspendLayout and ResumeLayout, so the panel does not lay itself out from a half-updated table. The row styles now have to be cleared as well, because ArrangeViews can run many times and would otherwise pile up old rows.

One effect deserves attention. m_splitPanel is a CyResizeTableLayoutPanel, which probably lets the user drag the divider between cells. A change of orientation gives both views equal shares again, so a dragged proportion does not survive it. A width ratio does not translate obviously into a height ratio, and equal shares are the starting point today, so I think this is reasonable. Whether the divider can be dragged between rows as well as between columns still has to be checked in that class.

The other places follow from keeping the views in fields. The help links in the constructor use the fields instead of the old locals, and they are still attached only when a current app exists. Dispose unhooks the SizeChanged handler next to the Click handler, so no rearrangement can start while the control is being torn down. The file header and the comment in Dispose describe the old behaviour, so both need to match the new one. The constructor's signature stays as it is, and CyComponentDebugMgr can create the view exactly as before.

Tests should construct the view with an instance that has both memories and registers and set the panel to 800 by 300, where the registers view must sit in column 1, row 0. After a resize to 300 by 800 it must be in column 0, row 1, with one column and two equal rows. A few steps within the 20-pixel band should show no switch in either direction, and a zero height should leave a stacked layout stacked. Instances with one view and with none should keep a single row at any size, and an instance with none should also keep the designer column.

@@ -1,7 +1,9 @@
 /*
  * Builds the control shown for one component instance. The constructor adds a memory view if the
- * instance has memories and a registers view if it has registers, then lays them side by side in
- * equal-width percentage columns of the table panel. A button asks the debug API to open a
+ * instance has memories and a registers view if it has registers, then gives them equal shares of
+ * the table panel. They sit side by side in columns, or one above the other in rows while the
+ * panel is clearly taller than wide, and the layout is checked again whenever the panel changes
+ * size. A button asks the debug API to open a
  * component window. It is hidden when the instance has no children. RunStateChanged disables the
  * whole control while the target runs, first moving itself onto the backend's thread manager when
  * called from another thread.
@@ -29,6 +31,17 @@
         private ICyComponentDebugAPI m_api;
         private CyComponentInst m_inst;
 
+        // How many pixels one side of the panel must exceed the other by before the layout changes,
+        // so that dragging a border near a square size does not switch it back and forth.
+        private const int STACK_MARGIN = 20;
+
+        // Each view is null when the instance has nothing to show in it.
+        private CyMemoryView m_memoryView;
+        private CyRegistersView m_regView;
+
+        // True while the views are stacked in rows, false while they are side by side in columns.
+        private bool m_stacked;
+
         private System.ComponentModel.IContainer components;
         private NorleNo.Common.Base.Controls.CyResizeTableLayoutPanel m_splitPanel;
         private System.Windows.Forms.Button m_btnShowSubComponents;
@@ -44,22 +57,19 @@
             this.InitializeComponent();
             CreateControl();
 
-            CyMemoryView memoryView = null;
-            CyRegistersView regView = null;
-            int numPanels = 0;
-
+            // The views are only added to the panel here. ArrangeViews gives them their cells.
             if ((inst.Memories.Length > 0))
             {
-                memoryView = new CyMemoryView(this.m_backendWrapper, new CyComponentMemoryProvider(inst, api));
-                memoryView.Dock = DockStyle.Fill;
-                numPanels++;
+                m_memoryView = new CyMemoryView(this.m_backendWrapper, new CyComponentMemoryProvider(inst, api));
+                m_memoryView.Dock = DockStyle.Fill;
+                m_splitPanel.Controls.Add(m_memoryView);
             }
 
             if (inst.Registers.Length > 0)
             {
-                regView = new CyRegistersView(this.m_backendWrapper, new CyComponentRegisterProvider(inst, api), msgMgr);
-                regView.Dock = DockStyle.Fill;
-                numPanels++;
+                m_regView = new CyRegistersView(this.m_backendWrapper, new CyComponentRegisterProvider(inst, api), msgMgr);
+                m_regView.Dock = DockStyle.Fill;
+                m_splitPanel.Controls.Add(m_regView);
             }
 
             // With no children the button is hidden and the panel's height becomes the control's
@@ -74,38 +84,10 @@
                 m_btnShowSubComponents.Text = zalroviomsg.component_window_subcomponents;
             }
 
-            // The designer's single 415-pixel absolute column is replaced by one percentage column
-            // per view. Two views get 50 each and one view gets 100. With zero views the designer
-            // column is kept.
-            if (numPanels > 0)
-            {
-                m_splitPanel.ColumnStyles.Clear();
-                m_splitPanel.ColumnCount = numPanels;
-
-                float width = 100.0f / numPanels;
-
-                for (int index = 0; index < numPanels; index++)
-                {
-                    m_splitPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, width));
-                }
-            }
-
-            m_splitPanel.RowCount = 1;
-            m_splitPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-
-            // colCount puts the memory view first. If there is no memory view, the registers view
-            // takes column 0.
-            int colCount = 0;
-
-            if (memoryView != null)
-            {
-                m_splitPanel.Controls.Add(memoryView, colCount++, 0);
-            }
-
-            if (regView != null)
-            {
-                m_splitPanel.Controls.Add(regView, colCount++, 0);
-            }
+            // The window that hosts this control can resize it at any time, so the layout chosen
+            // here is checked again on every size change of the panel.
+            ArrangeViews(ShouldStackViews());
+            m_splitPanel.SizeChanged += new System.EventHandler(this.m_splitPanel_SizeChanged);
 
             CyApp app = CyApp.GetCurrentApp();
             string helpPath = "Debugger/Component_Tool_Windows.htm";
@@ -115,16 +97,89 @@
             {
                 this.AddHelp(helpPath);
 
-                if (memoryView != null)
+                if (m_memoryView != null)
                 {
-                    memoryView.ChangeHelp(helpPath);
+                    m_memoryView.ChangeHelp(helpPath);
                 }
 
-                if (regView != null)
+                if (m_regView != null)
                 {
-                    regView.ChangeHelp(helpPath);
+                    m_regView.ChangeHelp(helpPath);
                 }
             }
+        }
+
+        void m_splitPanel_SizeChanged(object sender, EventArgs e)
+        {
+            bool stacked = ShouldStackViews();
+
+            if (stacked != m_stacked)
+            {
+                ArrangeViews(stacked);
+            }
+        }
+
+        private bool ShouldStackViews()
+        {
+            // A single view fills the panel in either layout.
+            if (m_memoryView == null || m_regView == null)
+                return false;
+
+            int width = m_splitPanel.Width;
+            int height = m_splitPanel.Height;
+
+            // A collapsed panel has no useful shape, so the current layout is kept.
+            if (width == 0 || height == 0)
+                return m_stacked;
+
+            if (m_stacked)
+                return width <= height + STACK_MARGIN;
+
+            return height > width + STACK_MARGIN;
+        }
+
+        private void ArrangeViews(bool stacked)
+        {
+            int numViews = (m_memoryView != null ? 1 : 0) + (m_regView != null ? 1 : 0);
+            int columns = stacked ? 1 : numViews;
+            int rows = stacked ? numViews : 1;
+
+            m_splitPanel.SuspendLayout();
+
+            // With zero views the designer's single 415-pixel absolute column is kept.
+            if (columns > 0)
+            {
+                m_splitPanel.ColumnStyles.Clear();
+                m_splitPanel.ColumnCount = columns;
+
+                for (int index = 0; index < columns; index++)
+                {
+                    m_splitPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100.0f / columns));
+                }
+            }
+
+            m_splitPanel.RowStyles.Clear();
+            m_splitPanel.RowCount = rows;
+
+            for (int index = 0; index < rows; index++)
+            {
+                m_splitPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100.0f / rows));
+            }
+
+            // The memory view comes first and the registers view takes the last cell, which is also
+            // the first cell if there is no memory view.
+            if (m_memoryView != null)
+            {
+                m_splitPanel.SetCellPosition(m_memoryView, new TableLayoutPanelCellPosition(0, 0));
+            }
+
+            if (m_regView != null)
+            {
+                m_splitPanel.SetCellPosition(m_regView, new TableLayoutPanelCellPosition(columns - 1, rows - 1));
+            }
+
+            m_splitPanel.ResumeLayout(true);
+            m_stacked = stacked;
         }
 
         void m_btnShowSubComponents_Click(object sender, EventArgs e)
@@ -150,8 +205,9 @@
         {
             if (disposing)
             {
-                // Unhooks the click handler wired in InitializeComponent before the designer
-                // container is disposed.
+                // Unhooks the size handler wired in the constructor and the click handler wired in
+                // InitializeComponent before the designer container is disposed.
+                this.m_splitPanel.SizeChanged -= new System.EventHandler(this.m_splitPanel_SizeChanged);
                 this.m_btnShowSubComponents.Click -= new System.EventHandler(this.m_btnShowSubComponents_Click);
                 if (components != null)
                     components.Dispose();
